This file holds seven hand-maintained reader/writer pairs for collections of persisted cloth, material, mesh and generic object data: four list shapes and three array contracts. They differ only in element type. The field-1 loop, sub-item framing, unknown-field skipping, array merge and null filtering are copied into every pair, so any fix or review has to happen seven times, and one copy can quietly drift from the rest. I want one shared implementation of that wire handling for all these collections. The bytes produced, the results returned and the exceptions thrown must stay exactly as they are today.

Each collection overload in this class has the same body with a different element type. The list readers loop on ReadFieldHeader. When the list is still null they create it and register it with NoteObject, skip any field other than 1, and for field 1 run a do loop. That loop brackets each element with StartSubItem and EndSubItem, decodes it through Read((PersistentData)null, source), casts the result to the element type and appends it, and keeps going while TryReadFieldHeader matches the same field number. The array-contract readers do the same, except each run is collected into a temporary list and merged into a fresh array that holds the old Value followed by the new elements. The writers check the exact runtime type, then emit one length-delimited field-1 sub-message per non-null element.

None of this depends on the element type beyond two casts. One is the downcast of the decoded PersistentData. The other is the upcast when handing an element to the PersistentData writer. So the duplication is not a style quirk. It is the same protocol logic written out seven times. The copies have already drifted in harmless ways. The cloth reader carries long explanatory comments and the other list readers carry none. Every list reader keeps a second null check after NoteObject that can never fire.

I will pull the shared logic into four private generic helpers in this partial class. The first reads one run of consecutive entries of the current field into a List<T>. The second is a list reader built on the first. The third is an array-contract reader built on the first. The fourth writes a sequence of elements as field-1 sub-messages. Each typed overload keeps its name, signature, doc comment and GetType check, and delegates to a helper. Callers elsewhere in the program call the class's overloads by their concrete types, for example an overload for PrimitiveContract<short> or a list of PrimitiveContract. Overload resolution for them must not change. So the helpers get distinct names rather than being generic Read and Write overloads. A generic Read<T>(List<T>, ProtoReader) would also compete with the non-generic list readers in sibling partial files, and I want no part in that.

For the casts I use T with a class constraint and route them through object. That gives (T)(object)Read(...) on the read side and (PersistentData)(object)item on the write side. I could constrain T to PersistentData instead. The existing casts suggest each element type probably derives from it, but I would rather not build the helpers on an inheritance relation I only infer. Casting through object behaves at runtime exactly like the present casts. A non-null decoded value of the wrong type still throws InvalidCastException, a null still passes through as null, and the upcast of a real element succeeds. The one thing lost is a compile-time check inside the helper. The only type arguments ever bound are the concrete ones from the typed overloads, so that costs nothing in practice.

The list helper keeps the present order of effects. As soon as any header arrives it creates and registers the list if it is null. Then it skips unknown fields or reads a run for field 1. After the loop it registers a fresh list if the message was empty. Today the creation is written twice, once in the unknown-field branch and once in the field-1 branch. Hoisting it above the branch gives the same sequence of NoteObject calls. The second, unreachable null check disappears.

The array-contract helper also creates and registers the contract before branching. It then snapshots obj.Value, reads the run into a new list and builds an array of length old plus run. It copies the old elements to the front and the new ones after them, and assigns it to Value. Today the code assigns through a local and guards the assignment with a null test. That test is always true because the array was just allocated, so assigning the new array directly is equivalent. This helper needs PrimitiveContract<T[]> to be constructible with new() and to expose a settable Value for any class T. The typed overloads already rely on both for each concrete type, and I expect PrimitiveContract carries no extra constraint on its argument. I still have to confirm that when I compile.

Here is one example for a list. Take a message that carries field 1 with cloth a, then field 2, then field 1 with cloth b, read with a null list. Today the first header creates and registers the list and the do loop adds a. The TryReadFieldHeader test fails at field 2, which is skipped, and the next field-1 header starts a new run that adds b, giving [a, b]. With the helper, the list is created on the first header, the run helper adds a and stops at field 2, the skip happens, and the next run adds b. The result is the same [a, b], with one NoteObject call as before.

For an array contract, take Value holding two materials and a message with three field-1 entries. Today the run yields three elements and newArr has five slots, with the old ones at 0 to 1 and the new ones at 2 to 4. The helper computes the same length from the same snapshot and does the same two CopyTo calls, so Value again holds five materials in that order. With a null Value and four objects, both versions allocate four slots and copy from index 0.

On the write side, the contract writers keep the cast to read Value and the early return on null in their own bodies, because their comments describe that behaviour. Only the element loop moves. The helper takes IEnumerable<T>, so lists and arrays both feed it. Type inference picks T as the element type in both cases, since an array of PersistentMaterial gives IEnumerable<PersistentMaterial> by lower-bound inference. Enumerating a List<T> through the interface boxes its enumerator. That is a small allocation per call, and modifying the list during enumeration still throws the same exception. The bytes written are unchanged: header 1 with wire type String, StartSubItem with the element, the PersistentData writer, EndSubItem, and nulls skipped.

The explanatory comments now in the cloth reader describe logic that will live in the helpers, so they move there and are restated in terms of T. The doc comments on the typed overloads stay true. They talk about appending, merging, null filtering and exact-type checks, and all of that still happens through the delegation. The object-list doc still speaks of a later field 1 starting a new do loop, and the run helper is still that do loop. The file header gains a sentence saying that the typed overloads share one implementation per container shape.

Some behaviour deliberately stays as it is. Null elements still go into the reader's output while the writer drops them. Changing that would alter what saved data decodes to. Unknown fields are still skipped. The argument-cache writer at the end of the file has nothing to do with collections and is left alone.

The removed local matters in one spot. The typed readers lose their int num declaration along with their loops, because leaving it would only produce an unused-variable warning. The helpers declare it where the loop now lives.

Tests should pin each of the seven shapes to its current behaviour. They should round-trip non-empty collections and check that [a, null, b] comes back as [a, b]. An empty message should give a non-null container. A message holding only an unknown field should do the same. A caller-supplied list should be appended to rather than replaced. A contract with an existing Value should be merged, including across a skipped field. An element that decodes to the wrong persistent type, such as a mesh body inside a material list, should still raise InvalidCastException. Comparing the written bytes before and after for a few fixed inputs is the simplest guard that the format has not moved.

@@ -6,52 +6,103 @@
  * element type. Readers loop over field headers until the message ends, skip any field other than
  * 1, and return a container registered with NoteObject even when no element arrived. Array
  * contracts are read by appending to any existing Value. Writers reject containers whose runtime
- * type is not exactly the declared one, and they drop null elements.
+ * type is not exactly the declared one, and they drop null elements. The typed overloads keep their
+ * signatures and type checks but share one generic reader per container shape and one writer, so
+ * every element type follows the same wire handling.
  */
 using System; using System.Collections.Generic; using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class RTTypeModel : TypeModel {
   /// <summary>
+  /// Reads one run of consecutive entries of the field whose header was just read. Each entry is a
+  /// length-delimited sub-message decoded by the PersistentData overload and cast to T, and each
+  /// result is appended to target in wire order.
+  /// </summary>
+  private static void ReadPersistentDataRun<T>(List<T> target, ProtoBuf.ProtoReader source) where T : class {
+    // FieldNumber is the number of the header just read. It is kept so the loop can take
+    // consecutive repeats of the same field without going back to the caller's loop.
+    int field = source.FieldNumber;
+    do {
+      // Each element is a length-delimited sub-message. StartSubItem limits reading to its bytes
+      // and returns the token that EndSubItem needs to return to the enclosing message.
+      var token = ProtoBuf.ProtoReader.StartSubItem(source);
+      // Decoding is delegated to the PersistentData overload with a null instance instead of an
+      // existing one. The cast throws InvalidCastException if a non-null result is not a T.
+      T item = (T)(object)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
+      ProtoBuf.ProtoReader.EndSubItem(token, source);
+      // The element is added as returned, even if it is null; only the write side filters nulls.
+      target.Add(item);
+    } while(source.TryReadFieldHeader(field));
+  }
+  /// <summary>
+  /// Shared body of the list readers. Elements are appended to a caller-supplied list, and a
+  /// message with no field 1 still yields an empty, registered list, never null.
+  /// </summary>
+  private static List<T> ReadPersistentDataList<T>(List<T> obj, ProtoBuf.ProtoReader source) where T : class { int num;
+    // ReadFieldHeader returns zero or less at the end of the current message or sub-message, and
+    // that ends the loop.
+    while((num = source.ReadFieldHeader()) > 0) {
+      // The list is created before any field is handled, so a message holding only unknown fields
+      // also gives a non-null result.
+      if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<T>(), source);
+      if(num != 1) {
+        source.SkipField(); continue;
+      }
+      ReadPersistentDataRun(obj, source);
+    }
+    // With obj null on entry, this is reached with obj still null only for an empty message.
+    if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<T>(), source);
+    return obj;
+  }
+  /// <summary>
+  /// Shared body of the array-contract readers. Each run of field-1 entries builds a new array
+  /// holding the current Value's elements followed by the new ones; an existing array is never
+  /// changed in place.
+  /// </summary>
+  private static global::Battlehub.RTSaveLoad.PrimitiveContract<T[]> ReadPersistentDataArrayContract<T>(global::Battlehub.RTSaveLoad.PrimitiveContract<T[]> obj, ProtoBuf.ProtoReader source) where T : class { int num;
+    while((num = source.ReadFieldHeader()) > 0) {
+      if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<T[]>(), source);
+      if(num != 1) {
+        source.SkipField(); continue;
+      }
+      // field holds the current Value, which may be null. Elements already present, from a
+      // caller-supplied contract or an earlier run in this message, are kept.
+      T[] field = obj.Value;
+      // Elements of one run are collected in a list first, because the array size is known only
+      // after the run ends. The run holds at least one element.
+      List<T> added = new List<T>();
+      ReadPersistentDataRun(added, source);
+      // The new length is the old length plus the run length, with a null Value counted as zero.
+      T[] newArr = new T[ (field == null ? 0 : field.Length) + added.Count];
+      if(field != null) field.CopyTo(newArr, 0);
+      added.CopyTo(newArr, field == null ? 0 : field.Length);
+      obj.Value = newArr;
+    }
+    if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<T[]>(), source);
+    return obj;
+  }
+  /// <summary>
+  /// Shared body of the collection writers. Each non-null element is written as field 1 with wire
+  /// type String, framed by StartSubItem and EndSubItem, with its body produced by the
+  /// PersistentData overload. Null elements are dropped.
+  /// </summary>
+  private static void WritePersistentDataItems<T>(IEnumerable<T> items, ProtoBuf.ProtoWriter dest) where T : class {
+    foreach(var item in items) {
+      if(item == null) continue;
+      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+      var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+      Write((global::Battlehub.RTSaveLoad.PersistentData)(object)item, dest);
+      ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+    }
+  }
+  /// <summary>
   /// Rebuilds a cloth list from the current message. When the caller passes a list in, elements are
   /// appended to it and its existing contents are kept. A message with no field 1 still yields an
   /// empty, registered list, never null.
   /// </summary>
-  private static List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth> Read(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth> obj, ProtoBuf.ProtoReader source) { int num;
-    // ReadFieldHeader returns zero or less at the end of the current message or sub-message, and
-    // that ends the loop.
-    while((num = source.ReadFieldHeader()) > 0) {
-      // A field number other than 1 is skipped whole, but the list is created first so the result
-      // is non-null.
-      if(num != 1) {
-        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>(), source);
-        source.SkipField(); continue;
-      }
-      if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>(), source);
-      if(obj == null) obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>();
-      
-      // FieldNumber is the number of the header just read, which is 1 here. It is kept so the
-      // inner loop can take consecutive repeats of the same field without going back to the outer
-      // loop.
-      int field = source.FieldNumber;
-      do {
-        List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth> obj2 = obj;
-        // Each element is a length-delimited sub-message. StartSubItem limits reading to its bytes
-        // and returns the token that EndSubItem needs to return to the enclosing message.
-        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-        // Decoding is delegated to the PersistentData overload with a null instance instead of an
-        // existing one. The cast throws InvalidCastException if a non-null result is not a
-        // PersistentCloth.
-        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
-        ProtoBuf.ProtoReader.EndSubItem(token, source);
-        // The element is added as returned, even if it is null; only the write side filters nulls.
-        obj2.Add((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth)item);
-      } while(source.TryReadFieldHeader(field));
-    }
-    // With obj null on entry, this is reached with obj still null only for an empty message,
-    // because field 1 and unknown fields both create the list.
-    if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>(), source);
-    return (List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>)obj;
+  private static List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth> Read(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth> obj, ProtoBuf.ProtoReader source) {
+    return ReadPersistentDataList(obj, source);
   }
   /// <summary>
   /// Writes each non-null cloth as field 1 with wire type String, the protobuf length-delimited
@@ -59,57 +110,19 @@
   /// type makes ThrowUnexpectedSubtype throw.
   /// </summary>
   private static void Write(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth> obj, ProtoBuf.ProtoWriter dest) { if(obj.GetType() != typeof(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>), obj.GetType());
-    foreach(var item in ((List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCloth>)obj)) {
-      // Null elements are dropped: a list [a, null, b] is written as two field-1 entries and reads
-      // back as [a, b].
-      if(item == null) continue;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-      // StartSubItem opens a length-prefixed block for the item and EndSubItem closes it with the
-      // token. The body written by the PersistentData overload is therefore framed the way the
-      // reader's StartSubItem expects.
-      var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-      Write((global::Battlehub.RTSaveLoad.PersistentData)item, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-    }
+    // Null elements are dropped: a list [a, null, b] is written as two field-1 entries and reads
+    // back as [a, b].
+    WritePersistentDataItems(obj, dest);
   }
   /// <summary>
   /// Reads field-1 elements into the array held in the contract's Value. Unlike the list readers,
   /// it never changes an existing array in place. Each run of consecutive field-1 entries builds a
   /// new array holding the old elements followed by the new ones.
   /// </summary>
-  private static global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] > Read(global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] > obj, ProtoBuf.ProtoReader source) { int num;
-    while((num = source.ReadFieldHeader()) > 0) {
-      if(num != 1) {
-        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] >(), source);
-        source.SkipField(); continue;
-      }
-      if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] >(), source);
-      // field holds the current Value, which may be null. Elements already present, from a
-      // caller-supplied contract or an earlier run in this message, are kept.
-      global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] field = obj.Value;
-      
-      // Elements of one run are collected in a list first, because the array size is known only
-      // after the run ends.
-      List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial> added = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial>();
-      int field0 = source.FieldNumber;
-      do {
-        List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial> obj2 = added;
-        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
-        ProtoBuf.ProtoReader.EndSubItem(token, source);
-        obj2.Add((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial)item);
-      } while(source.TryReadFieldHeader(field0));
-      // The new length is the old length plus the run length, with a null Value counted as zero.
-      // Example: Value holds 2 materials and the run has 3, so newArr has 5 slots; the old ones go
-      // to indexes 0 to 1 and the new ones to 2 to 4.
-      global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[ (field == null ? 0 : field.Length) + added.Count];
-      if(field != null) field.CopyTo(newArr, 0);
-      added.CopyTo(newArr, field == null ? 0 : field.Length);
-      field = newArr;
-      if(field != null) obj.Value = field;
-    }
-    if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] >(), source);
-    return (global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] >)obj;
+  private static global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] > Read(global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial[] > obj, ProtoBuf.ProtoReader source) {
+    // Example: Value holds 2 materials and the run has 3, so the new array has 5 slots; the old
+    // ones go to indexes 0 to 1 and the new ones to 2 to 4.
+    return ReadPersistentDataArrayContract(obj, source);
   }
   /// <summary>
   /// Writes the materials in Value as field 1, one sub-message per non-null element, with the same
@@ -120,38 +133,14 @@
     // A null Value writes nothing, and so does an empty array, so both read back as a contract
     // whose Value the reader never assigns.
     if(value == null) return;
-    foreach(var item in value) {
-      if(item == null) continue;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-      var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-      Write((global::Battlehub.RTSaveLoad.PersistentData)item, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-    }
+    WritePersistentDataItems(value, dest);
   }
   /// <summary>
   /// Same layout as the cloth list reader, with elements cast to PersistentMaterial. This list and
   /// the PersistentMaterial array contract put the same repeated field 1 in their message bodies.
   /// </summary>
-  private static List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial> Read(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial> obj, ProtoBuf.ProtoReader source) { int num;
-    while((num = source.ReadFieldHeader()) > 0) {
-      if(num != 1) {
-        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial>(), source);
-        source.SkipField(); continue;
-      }
-      if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial>(), source);
-      if(obj == null) obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial>();
-      
-      int field = source.FieldNumber;
-      do {
-        List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial> obj2 = obj;
-        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
-        ProtoBuf.ProtoReader.EndSubItem(token, source);
-        obj2.Add((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial)item);
-      } while(source.TryReadFieldHeader(field));
-    }
-    if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial>(), source);
-    return (List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial>)obj;
+  private static List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial> Read(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial> obj, ProtoBuf.ProtoReader source) {
+    return ReadPersistentDataList(obj, source);
   }
   /// <summary>
   /// Mirror of the material array writer for a list. The list must be exactly
@@ -159,47 +148,16 @@
   /// its base type.
   /// </summary>
   private static void Write(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial> obj, ProtoBuf.ProtoWriter dest) { if(obj.GetType() != typeof(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial>)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial>), obj.GetType());
-    foreach(var item in ((List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMaterial>)obj)) {
-      if(item == null) continue;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-      var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-      Write((global::Battlehub.RTSaveLoad.PersistentData)item, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-    }
+    WritePersistentDataItems(obj, dest);
   }
   /// <summary>
   /// Mesh version of the array-contract reader. Field-1 entries split by an unknown field are still
   /// merged. For example, runs of 2 and 1 meshes around a skipped field first give Value an array
   /// of 2, then a new array of 3.
   /// </summary>
-  private static global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] > Read(global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] > obj, ProtoBuf.ProtoReader source) { int num;
-    while((num = source.ReadFieldHeader()) > 0) {
-      if(num != 1) {
-        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] >(), source);
-        source.SkipField(); continue;
-      }
-      if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] >(), source);
-      global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] field = obj.Value;
-      
-      List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh> added = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh>();
-      int field0 = source.FieldNumber;
-      do {
-        List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh> obj2 = added;
-        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
-        ProtoBuf.ProtoReader.EndSubItem(token, source);
-        obj2.Add((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh)item);
-      } while(source.TryReadFieldHeader(field0));
-      // Old meshes keep their order ahead of the new ones. added.Count is at least 1 here, since
-      // the do loop reads one element before it tests for more.
-      global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[ (field == null ? 0 : field.Length) + added.Count];
-      if(field != null) field.CopyTo(newArr, 0);
-      added.CopyTo(newArr, field == null ? 0 : field.Length);
-      field = newArr;
-      if(field != null) obj.Value = field;
-    }
-    if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] >(), source);
-    return (global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] >)obj;
+  private static global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] > Read(global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] > obj, ProtoBuf.ProtoReader source) {
+    // Old meshes keep their order ahead of the new ones in each merged array.
+    return ReadPersistentDataArrayContract(obj, source);
   }
   /// <summary>
   /// Mesh counterpart of the array writer. Each element passes through the PersistentData overload,
@@ -209,83 +167,29 @@
     global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] value = ((global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh[] >)obj).Value;
     // When Value is null the method returns at once, and no field 1 entry is written.
     if(value == null) return;
-    foreach(var item in value) {
-      if(item == null) continue;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-      var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-      Write((global::Battlehub.RTSaveLoad.PersistentData)item, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-    }
+    WritePersistentDataItems(value, dest);
   }
   /// <summary>
   /// Mesh list reader. A caller-supplied list is appended to, so reading the same bytes twice into
   /// one list leaves each mesh in it twice.
   /// </summary>
-  private static List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh> Read(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh> obj, ProtoBuf.ProtoReader source) { int num;
-    while((num = source.ReadFieldHeader()) > 0) {
-      if(num != 1) {
-        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh>(), source);
-        source.SkipField(); continue;
-      }
-      if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh>(), source);
-      if(obj == null) obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh>();
-      
-      int field = source.FieldNumber;
-      do {
-        List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh> obj2 = obj;
-        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
-        ProtoBuf.ProtoReader.EndSubItem(token, source);
-        obj2.Add((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh)item);
-      } while(source.TryReadFieldHeader(field));
-    }
-    if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh>(), source);
-    return (List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh>)obj;
+  private static List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh> Read(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh> obj, ProtoBuf.ProtoReader source) {
+    return ReadPersistentDataList(obj, source);
   }
   /// <summary>
   /// Writes each non-null mesh as a field-1 sub-message. An empty list writes no bytes at all.
   /// </summary>
   private static void Write(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh> obj, ProtoBuf.ProtoWriter dest) { if(obj.GetType() != typeof(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh>)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh>), obj.GetType());
-    foreach(var item in ((List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh>)obj)) {
-      if(item == null) continue;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-      var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-      Write((global::Battlehub.RTSaveLoad.PersistentData)item, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-    }
+    WritePersistentDataItems(obj, dest);
   }
   /// <summary>
   /// Array-contract reader for the base PersistentObject type. The cast accepts any decoded element
   /// whose runtime type derives from PersistentObject.
   /// </summary>
-  private static global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] > Read(global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] > obj, ProtoBuf.ProtoReader source) { int num;
-    while((num = source.ReadFieldHeader()) > 0) {
-      if(num != 1) {
-        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] >(), source);
-        source.SkipField(); continue;
-      }
-      if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] >(), source);
-      global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] field = obj.Value;
-      
-      List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject> added = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject>();
-      int field0 = source.FieldNumber;
-      do {
-        List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject> obj2 = added;
-        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
-        ProtoBuf.ProtoReader.EndSubItem(token, source);
-        obj2.Add((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject)item);
-      } while(source.TryReadFieldHeader(field0));
-      // Same merge as for materials. With a null Value and a run of 4 objects, the new array has 4
-      // slots and the copy from the list starts at index 0.
-      global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[ (field == null ? 0 : field.Length) + added.Count];
-      if(field != null) field.CopyTo(newArr, 0);
-      added.CopyTo(newArr, field == null ? 0 : field.Length);
-      field = newArr;
-      if(field != null) obj.Value = field;
-    }
-    if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] >(), source);
-    return (global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] >)obj;
+  private static global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] > Read(global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] > obj, ProtoBuf.ProtoReader source) {
+    // Same merge as for materials. With a null Value and a run of 4 objects, the new array has 4
+    // slots and the copy from the run starts at index 0.
+    return ReadPersistentDataArrayContract(obj, source);
   }
   /// <summary>
   /// Writes each non-null PersistentObject in Value. The number of entries on the wire is smaller
@@ -294,51 +198,21 @@
   private static void Write(global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] > obj, ProtoBuf.ProtoWriter dest) { if(obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] >)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] >), obj.GetType());
     global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] value = ((global::Battlehub.RTSaveLoad.PrimitiveContract< global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject[] >)obj).Value;
     if(value == null) return;
-    foreach(var item in value) {
-      if(item == null) continue;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-      var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-      Write((global::Battlehub.RTSaveLoad.PersistentData)item, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-    }
+    WritePersistentDataItems(value, dest);
   }
   /// <summary>
   /// PersistentObject list reader. After an unknown field is skipped, the outer loop resumes, and a
   /// later field 1 starts a new do loop that appends to the same list.
   /// </summary>
-  private static List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject> Read(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject> obj, ProtoBuf.ProtoReader source) { int num;
-    while((num = source.ReadFieldHeader()) > 0) {
-      if(num != 1) {
-        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject>(), source);
-        source.SkipField(); continue;
-      }
-      if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject>(), source);
-      if(obj == null) obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject>();
-      
-      int field = source.FieldNumber;
-      do {
-        List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject> obj2 = obj;
-        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject)Read((global::Battlehub.RTSaveLoad.PersistentData)null, source);
-        ProtoBuf.ProtoReader.EndSubItem(token, source);
-        obj2.Add((global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject)item);
-      } while(source.TryReadFieldHeader(field));
-    }
-    if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject>(), source);
-    return (List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject>)obj;
+  private static List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject> Read(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject> obj, ProtoBuf.ProtoReader source) {
+    return ReadPersistentDataList(obj, source);
   }
   /// <summary>
   /// Writes the list's non-null objects in list order, which is the order the list reader adds them
   /// back.
   /// </summary>
   private static void Write(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject> obj, ProtoBuf.ProtoWriter dest) { if(obj.GetType() != typeof(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject>)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject>), obj.GetType());
-    foreach(var item in ((List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentObject>)obj)) {
-      if(item == null) continue;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-      var tok = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-      Write((global::Battlehub.RTSaveLoad.PersistentData)item, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-    }
+    WritePersistentDataItems(obj, dest);
   }
   /// <summary>
   /// Writes each argument of the cache only when it differs from its default, so a cache with all
